Assigning `SegmentThickness` or `PathStyle` the value it already holds still announces a property change. Code that pushes settings on every drag or zoom step therefore makes listeners, probably including the canvas, redo work for nothing, and one style may serve many edges.

Assignments that change nothing should stay silent; real changes must be announced as before, and null and negative values must still be rejected. Callers who alter the current path style in place and reassign it to force a refresh will no longer get one that way, so give them a public `InvalidatePathStyle()` to call instead.

Both setters store the incoming value and call `OnPropertyChanged` unconditionally once the argument has passed validation. The `PathStyle` setter even carries a comment saying that it raises a change when the same style is assigned again. The assignment itself costs nothing; the expense lies in what listens. A change on an edge style most likely leads to the edges using it being visualized anew, and for this style that means segment controls, which are far heavier than a plain path. I still have to check how listeners react, but a notification that reports no difference can only waste their time.

The pattern that hurts is code that writes settings continuously: a slider handler, a zoom callback or a binding that pushes its whole state on each step. Suppose the stored thickness is 1.0 and such code assigns 3.0 three times in a row. Under the present lines that gives three notifications, although only the first assignment alters anything. With a comparison in front of the store there is one, and the second and third assignments return quietly. A later assignment of 3.5 is announced exactly as it is now.

I want the comparison in the setters and not in the callers, because the setter is the one place that knows the stored value, and every caller benefits without being touched. Delaying or merging notifications would also reduce the number, but it would change when listeners hear about real changes, and they may depend on hearing at once. Skipping only the empty ones leaves the timing of the meaningful ones alone, since the store and the call still happen together.

For the thickness I compare exactly, with no tolerance. Rounding small differences away would make slow animations stick at an old value, and the property would then return something other than what was assigned. I use `Equals` instead of the inequality operator because of NaN: should NaN ever be stored, `!=` would call every further NaN a difference and the repeated notifications would come back, whereas `Equals` treats two NaN values as the same. Zero and negative zero count as equal as well, which makes no difference to a width.

For the path style the right comparison is by reference. Two separate style instances may look alike, but they can be configured apart later, so replacing one with the other has to take effect and be announced. With style A stored, assigning A again gives one notification today and none afterwards; assigning a different instance B gives one in both cases, and the property then returns B.

That comparison does take something away. If somebody changes a setting on the path style object they already handed over and then assigns the same object again, the present setter announces it, and that may be the only thing that refreshes the edges. The new setter cannot tell this from an idle assignment, because the reference is identical. I therefore add `InvalidatePathStyle()`, which raises the same `PathStyle` notification unconditionally. Listening to the path style's own changes would be the automatic alternative, but it ties the lifetimes of the two objects together and depends on what an arbitrary `IEdgeStyle` offers, which is too much for this purpose. Code that relies on reassigning has to switch to the method, so the remarks on the property say so.

Validation stays ahead of the comparison. Null still ends in `ArgumentNullException`, and a negative thickness still ends in `ArgumentOutOfRangeException`, in both cases before the stored value is looked at. The old comment in the `PathStyle` setter becomes false and has to give way to one that describes the new rule.

A test should count `PropertyChanged` events. Assigning 3.0 three times to a style at 1.0 yields exactly one event named `SegmentThickness`, and moving on to 3.5 yields a second. Reassigning the current path style yields none, a new instance yields one named `PathStyle`, and `InvalidatePathStyle()` yields one on every call while the property keeps returning the same object. Null and -1.0 should throw and raise nothing.

@@ -75,6 +75,10 @@
     /// <summary>
     /// Gets or sets the edge style that is used for the edge path.
     /// </summary>
+    /// <remarks>
+    /// Assigning the instance that is already in use does not raise a change notification.
+    /// Call <see cref="InvalidatePathStyle"/> after modifying the current path style in place.
+    /// </remarks>
     /// <value>The path style.</value>
     /// <exception cref="ArgumentNullException">Thrown when trying to replace the path style with <see langword="null" />.</exception>
     [ObfuscationAttribute(StripAfterObfuscation=false, Exclude=true)]
@@ -89,16 +93,34 @@
         {
           throw new ArgumentNullException();
         }
-        // Unlike the other setters, this raises a change even when the same style is assigned
-        // again.
-        pathStyle = value;
-        OnPropertyChanged(PATH_STYLE_PROPERTY_CHANGED_EVENT_ARGS);
-      }
+        // Compared by reference: another instance is always a change, the current one never is.
+        // In-place modifications are announced through InvalidatePathStyle.
+        if (value != pathStyle)
+        {
+          pathStyle = value;
+          OnPropertyChanged(PATH_STYLE_PROPERTY_CHANGED_EVENT_ARGS);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Announces that the current <see cref="PathStyle"/> instance has been modified in place.
+    /// </summary>
+    /// <remarks>
+    /// This raises the change notification for <see cref="PathStyle"/> unconditionally. It is not
+    /// needed after assigning a different instance.
+    /// </remarks>
+    public void InvalidatePathStyle()
+    {
+      OnPropertyChanged(PATH_STYLE_PROPERTY_CHANGED_EVENT_ARGS);
     }
 
     /// <summary>
     /// Gets or sets the thickness of the edge segments.
     /// </summary>
+    /// <remarks>
+    /// Assigning the current thickness again does not raise a change notification.
+    /// </remarks>
     /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
     [DefaultValue(1.0)]
     [ObfuscationAttribute(StripAfterObfuscation=false, Exclude=true)]
@@ -113,8 +135,13 @@
         {
           throw new ArgumentOutOfRangeException("value", value, "May not be negative!");
         }
-        segmentThickness = value;
-        OnPropertyChanged(SEGMENT_WIDTH_PROPERTY_CHANGED_EVENT_ARGS);
+        // Equals rather than != so that a repeated NaN counts as unchanged, too. There is no
+        // tolerance: even the smallest real difference is stored and announced.
+        if (!segmentThickness.Equals(value))
+        {
+          segmentThickness = value;
+          OnPropertyChanged(SEGMENT_WIDTH_PROPERTY_CHANGED_EVENT_ARGS);
+        }
       }
     }
 
